When a trap test fails, its report says too little to diagnose the cause. If the dodge roll stops failing, nothing says which trap or seed was involved. If the board raises no tile, the test dies on an index error instead of saying so. A wrong hit point total for one hero says nothing about the other hero or about where either started. Make every failure in the warning trap and complex trap tests explain what was expected and what the board, trap and heroes actually showed, while checking at least as strictly as today.

Both tests hang on a chain of events: a seeded dodge roll has to fail, the trap has to record the hero as its Trigerrer, and only then does the effect under test happen. The checks at the end of that chain are bare Assert.Same and Assert.Equal calls, so a break anywhere in it surfaces as a pair of values with no context. Whoever reads the failure has to reopen the test and work out which link gave way.

The first link is the roll. The comments say the seed rolls 5 against the trap's 12, and both tests depend on that. If the random sequence or the number of draws before the roll ever changes, the hero may dodge and Trigerrer probably stays null. Today Assert.Same then reports a hero on one side and null on the other. It does not mention the trap, or that a seed is involved at all, which is the most useful clue. With the new check, a null Trigerrer for the warning trap reads that with seed 1 WarningTrap should have been set off by the hero who walked in, but its Trigerrer is nobody, followed by a hint that the dodge roll may no longer fail.

For that message to be trustworthy, the seed it prints must be the seed that was used. Both tests pass a literal 1 to InitState, so I give that value a single name and use it in both calls and in the message. The value stays 1, so the roll is the same as before.

The second weak spot is the tile list. The warning test indexes created[0] straight after DrawTile. If the board raises nothing, the list is empty and the indexer throws ArgumentOutOfRangeException, which looks like a mistake in the test rather than a missing event. I check the count first, so an empty list fails with a sentence saying that DrawTile raised no TileCreated. That adds a named check in front of the existing two and takes nothing away from them.

When the list is not empty, the position matters too. created[0] is the first tile since the subscription, and the subscription is made before the move, so a tile raised during the move would take that slot. Today the Id check would show only the first id. Listing every collected tile in order, each with its difficulty, shows at once whether Crypt is missing, is second, or came out with the wrong difficulty. List has ConvertAll, so this needs no further import.

The third spot is the hit points. The complex test expects 8 for both heroes and checks the one who walked in first. If that check fails, the second never runs, and the reader cannot tell whether the activation did nothing or only missed one target. Suppose both start at 10 and only the hero who walked in is hit. The present check on the other hero reports expected 8 and actual 10. The new one also says that hit points were 10 and 10 before the move and are 8 and 10 now, which points at the target selection rather than at the bolt.

That needs the values from before the move, so I take a description of both heroes just before the seed is set and another after the move. I considered asserting the starting values as well, but these lines do not state them, and pinning them here would tie the test to hero stats that it does not own. Reporting them is enough for diagnosis.

The obvious alternative is to write progress to the test output. That would mean an output helper passed into a constructor that takes no argument today, and text that readers have to look up separately from the failure. Putting the facts in the assertion message keeps them next to the failure and prints nothing on a passing run. Assert.True with a message does this with what the file already uses, while Assert.Same and Assert.Equal, as called here, carry no explanation of their own.

Moving to Assert.True must not weaken anything. Assert.Same compares references, so the shared check uses ReferenceEquals rather than ==, which a type can overload. The id is compared with string ==, which is ordinal like the present comparison, and the difficulty and the hit points are compared with the same expected values, Hard and 8.

One limit remains. If the trap recorded a different hero, the message prints whatever that object's ToString gives, which might read the same for both heroes. The check still fails correctly, and the text still says that the holder is not the one who walked in. To confirm the messages, it is worth temporarily breaking each expectation in turn and reading the result, then restoring it.

@@ -3,7 +3,8 @@
  * does once a hero fails to dodge it. Both tests put a played hero on (0,0) and the trap on (1,0),
  * seed UnityEngine.Random, and run the board's move onto the trap square to its end, so the roll
  * is settled before any assertion. The warning test then draws a tile from the trap's square and
- * reads the tile-creation event; the complex test reads the hit points of both heroes.
+ * reads the tile-creation event; the complex test reads the hit points of both heroes. Each check
+ * carries a message with what it found, so that a failure tells a dodged trap from a missing effect.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -64,6 +65,40 @@
         {
         }
 
+        /// <summary>
+        /// The seed both tests move with; it rolls 5 on the dodge, against the traps' 12.
+        /// </summary>
+        private const int FailedDodgeSeed = 1;
+
+        /// <summary>
+        /// Checks that the hero who walked in set the trap off. A failure names the trap, the seed
+        /// and whatever the trap holds instead.
+        /// </summary>
+        private static void AssertSetOffBy(BaseHero hero, object trigerrer, string trapId)
+        {
+            object holder = trigerrer ?? "nobody";
+            Assert.True(ReferenceEquals(hero, trigerrer),
+                $"With seed {FailedDodgeSeed}, {trapId} should have been set off by the hero who walked in, " +
+                $"but its Trigerrer is {holder}. If that is nobody, the dodge roll may no longer fail.");
+        }
+
+        /// <summary>
+        /// Every tile raised, in order, with its difficulty.
+        /// </summary>
+        private static string DescribeTiles(List<TileCreated> created)
+        {
+            return string.Join(", ", created.ConvertAll(tile => $"{tile.Id} ({tile.Difficulty})"));
+        }
+
+        /// <summary>
+        /// The hit points of both heroes, so that a failure on one also shows the other.
+        /// </summary>
+        private static string DescribeHitPoints(BaseHero hero, BaseHero other)
+        {
+            return $"{hero.GetStat(EStat.HitPoints)} for the hero who walked in and " +
+                $"{other.GetStat(EStat.HitPoints)} for the distant one";
+        }
+
         [Fact]
         public void AWarningTrapSetOff_MakesTheNextRevealedTileHard()
         {
@@ -78,21 +113,25 @@
             board.OnTileCreation += tiles => created.Add(tiles);
 
             // As each step of a move enters its square. This seed rolls 5 against the trap's 12.
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(FailedDodgeSeed);
             // MoveEntityToSquare returns a delegate whose call yields the move's routine; Run
             // plays that routine to its end, so the trap has been entered and its roll resolved by
             // the next line.
             Run(board.MoveEntityToSquare(new SquareId(0, 0), new SquareId(1, 0), hero)());
             // Trigerrer holding the hero shows that the failed roll set the trap off on this
             // entry.
-            Assert.Same(hero, trap.Trigerrer);
+            AssertSetOffBy(hero, trap.Trigerrer, "WarningTrap");
 
             // As the exploration phase draws a tile beside the hero.
             board.DrawTile(new SquareId(1, 0), EDirection.Bottom);
+            Assert.True(created.Count > 0, "DrawTile raised no TileCreated.");
             // created[0] is the first tile raised since the subscription, the one DrawTile just
             // made.
-            Assert.Equal("Crypt", created[0].Id.ToString());
-            Assert.Equal(ETileDifficulty.Hard, created[0].Difficulty);
+            string raised = DescribeTiles(created);
+            Assert.True(created[0].Id.ToString() == "Crypt",
+                $"The first tile raised should be Crypt, but the board raised: {raised}.");
+            Assert.True(created[0].Difficulty == ETileDifficulty.Hard,
+                $"The first tile raised after the trap should be Hard, but the board raised: {raised}.");
         }
 
         /// <summary>
@@ -109,15 +148,21 @@
             var trap = Spawn<ComplexTrapEntity>("ComplexTrap", new SquareId(1, 0));
             Run(trap.AddVisual());
 
+            // Read before the move, so that a failure shows what the activation changed.
+            string before = DescribeHitPoints(hero, other);
+
             // This seed rolls 5 against the trap's 12; its activation bolts every hero.
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(FailedDodgeSeed);
             // The same seed as the warning test, so the same failed roll.
             Run(board.MoveEntityToSquare(new SquareId(0, 0), new SquareId(1, 0), hero)());
-            Assert.Same(hero, trap.Trigerrer);
+            AssertSetOffBy(hero, trap.Trigerrer, "ComplexTrap");
             // Both heroes end at 8, so the bolt reached the distant hero as well as the one who
             // set the trap off.
-            Assert.Equal(8, hero.GetStat(EStat.HitPoints));
-            Assert.Equal(8, other.GetStat(EStat.HitPoints));
+            string change = $"Hit points were {before}; they are now {DescribeHitPoints(hero, other)}.";
+            Assert.True(hero.GetStat(EStat.HitPoints) == 8,
+                $"The hero who walked in should end at 8. {change}");
+            Assert.True(other.GetStat(EStat.HitPoints) == 8,
+                $"The distant hero should end at 8. {change}");
         }
     }
 }
